The hex dump of a Bluetooth packet always has 32 bytes per line and never says where a line starts in the payload. Such a line is too wide for an ordinary 80-column console, and finding the byte at a given index means counting by hand. Callers of DataToStringAsBinary and DataToString should be able to choose the number of bytes per dump line, from 1 to 256, and ask for each line to begin with its offset. A width outside that range should be rejected, whatever the payload. Calls without arguments must return exactly what they return today.

DataToStringAsBinary builds the dump in a loop over Data, and the number 32 is written straight into it. The loop starts a new line when dataSet % 32 is 0, and the padding of a short last line is computed from Data.Length % 32. Nothing outside the method can influence the layout. DataToString falls back to this dump as soon as it meets a control byte other than LF or CR, or a byte of 127 or above, so its callers get the same fixed shape.

The width is a practical problem. A full line holds 32 two-digit values with 31 spaces between them, which is 95 characters. If a line has a printable byte, two more characters for the arrow and 32 for the text column follow, so it reaches 129 characters after the tab. On an 80-column console that wraps, and the text column no longer lines up with anything. With 16 bytes per line, the same calculation gives 47 plus 2 plus 16, or 65 characters.

The missing offsets matter just as much, because the program reasons about payloads by index. The connection code compares words built from pd.Data[i - 1] and pd.Data[i], for instance. When such a comparison fails, the person reading a dump wants the byte at a particular index, and today the only way is to count values from the left. An offset of four hex digits, a colon and a space adds 6 characters, which brings a 16-byte line to 71. With a tab that advances eight columns it ends at column 79, so width and offsets work well together.

I want both settings on the two existing methods, as overloads taking bytesPerLine and showOffsets. The parameterless methods stay and forward 32 and false. Optional parameters on the existing signatures would be shorter, but they would change those signatures for code that is already compiled, and a method used as a Func<string> would stop matching. A settable property on the packet would be worse still: the layout belongs to whoever prints the packet and not to the packet data.

Inside the dump, the modulus in the line-break test and the two in the padding have to use the same value. If only the first one changed, a 16-byte dump would still be padded for 32 and the last text column would sit far to the right of the others. So all three take bytesPerLine. The offset goes directly before the hex value whenever dataSet % bytesPerLine is 0, which covers the first line too. That matters because the first line is opened by the header string and not by the line-break branch.

Take 40 bytes with at least one printable byte in each part of the payload. Today that gives a line of 32 and a line of 8, and the second gets 24 pads of three spaces before its arrow. With a width of 16 and offsets, the same payload gives three lines starting with 0000:, 0010: and 0020:. The last has 8 bytes and 16 - 8 = 8 pads. Its values take 23 characters and its pads 24, which is the 47 of a full line, so the arrows line up. The byte at index 20 is the fifth value on the line marked 0010, and nobody has to count past four.

The width needs limits. Zero would make the modulus throw a DivideByZeroException on the second byte, or in the padding, which says nothing useful about the argument. A very large width is a quieter trap: the padding loop fills a short line up to the full width, so a careless int.MaxValue would try to append billions of spaces. Skipping the pads for a single-line dump would avoid that, but it would change what the 32-byte default returns for short packets. I prefer an upper bound of 256 and an ArgumentOutOfRangeException outside 1 to 256.

DataToString should check the width before it looks at the payload. If only the dump checked it, a wrong width would pass unnoticed for printable packets and fail on the first binary one, which is an unpleasant way to find a mistake in diagnostic code. For a payload shown as text, the two settings otherwise have no effect, and the documentation of the overload should say so. Both places that fall back to the dump, the one in the byte loop and the one in the catch block, have to pass the settings on.

Two smaller cases are worth settling. An empty Data array never enters the loop, so the result is the header followed by a line break and a tab, with no offset even when offsets are requested. That is right, since there is no byte to point at. The offset is formatted with X4, which sets a minimum of four digits, so an index above 65535 would get a fifth digit and push its line one column to the right. Packets on this link are probably far smaller than that.

The comment above the parameterless DataToStringAsBinary describes 32 bytes per line and the 24 pads for 40 bytes, and both stay true there. The overload gets its own description of the width and the offset format. The default width and the upper limit become named constants, so a caller who offers the width as a setting can read the allowed maximum instead of repeating it.

A test should first pin that the parameterless methods and the overloads with 32 and false return identical strings, for payloads of 8, 32 and 40 bytes. Next comes the 40-byte case at width 16 with offsets, checking the three prefixes and the position of the last arrow. Widths 1 and 256 should be accepted, while 0 and 257 should throw, from DataToString with a purely printable payload as well. A text payload should also give the same string with and without offsets.

@@ -17,6 +17,15 @@
         public byte ConnectionID;
         public byte[] Data;
         /// <summary>
+        /// Bytes per hex dump line when the caller does not choose a width.
+        /// </summary>
+        public const int DefaultBytesPerLine = 32;
+        /// <summary>
+        /// Widest accepted hex dump line. A short last line is padded to the full width, so the
+        /// width has to stay bounded.
+        /// </summary>
+        public const int MaxBytesPerLine = 256;
+        /// <summary>
         /// Writes 32 hex bytes per tab-indented line. A line with at least one printable byte gets
         /// "-&gt;" and its characters, with dots for the other bytes. A short last line is padded
         /// three spaces per missing byte; for example, 40 bytes give a full line and then 8 bytes
@@ -24,6 +33,20 @@
         /// </summary>
         public string DataToStringAsBinary()
         {
+            return DataToStringAsBinary(DefaultBytesPerLine, false);
+        }
+        /// <summary>
+        /// Writes the same dump with a chosen number of bytes per line. An offset is the index in
+        /// Data of the first byte of the line, written as at least four hex digits, a colon and a
+        /// space; for example, the second line of a dump with 16 bytes per line starts with
+        /// "0010: ".
+        /// </summary>
+        /// <param name="bytesPerLine">Bytes per line, from 1 to MaxBytesPerLine.</param>
+        /// <param name="showOffsets">Whether each line starts with its offset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">bytesPerLine is out of range.</exception>
+        public string DataToStringAsBinary(int bytesPerLine, bool showOffsets)
+        {
+            CheckBytesPerLine(bytesPerLine);
             var text = new StringBuilder();
             var lineAsText = new StringBuilder();
             bool referenceToTherest = false;
@@ -32,7 +55,7 @@
             {
                 if (dataSet > 0)
                 {
-                    if (dataSet % 32 == 0)
+                    if (dataSet % bytesPerLine == 0)
                     {
                         if (referenceToTherest)
                         {
@@ -45,6 +68,8 @@
                     else
                         text.Append(" ");
                 }
+                if (showOffsets && dataSet % bytesPerLine == 0)
+                    text.AppendFormat("{0:X4}: ", dataSet);
                 text.AppendFormat("{0}", Data[dataSet].ToString("X2"));
                 var character = GetCharacter(dataSet);
                 referenceToTherest |= (character != null);
@@ -52,8 +77,8 @@
             }
             if (referenceToTherest)
             {
-                if (Data.Length % 32 != 0)
-                    for (int i = 0; i < (32 - Data.Length % 32); i++)
+                if (Data.Length % bytesPerLine != 0)
+                    for (int i = 0; i < (bytesPerLine - Data.Length % bytesPerLine); i++)
                         text.Append("   ");
                 text.Append(string.Format("->{0}", lineAsText));
             }
@@ -80,16 +105,35 @@
         /// </summary>
         public string DataToString()
         {
+            return DataToString(DefaultBytesPerLine, false);
+        }
+        /// <summary>
+        /// Chooses between text and hex dump in the same way as the overload without arguments. The
+        /// arguments shape only the hex dump, but the width is checked for text as well, so that a
+        /// wrong width fails whatever the payload is.
+        /// </summary>
+        /// <param name="bytesPerLine">Bytes per dump line, from 1 to MaxBytesPerLine.</param>
+        /// <param name="showOffsets">Whether each dump line starts with its offset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">bytesPerLine is out of range.</exception>
+        public string DataToString(int bytesPerLine, bool showOffsets)
+        {
+            CheckBytesPerLine(bytesPerLine);
             foreach(byte character in Data) {
                 if ((character <= 31 && character != 0x0A /*NL*/ && character != 0x0D /*CR*/) || character >= 127)
-                    return DataToStringAsBinary();
+                    return DataToStringAsBinary(bytesPerLine, showOffsets);
             }
             try {
                 var resultOfByWord =  Encoding.UTF8.GetString(Data).Replace("\n", "\n\t");
                 return string.Format("To Port {0}:\n\t{1}", ServerPort, resultOfByWord);
             }catch(Exception){
-                return DataToStringAsBinary();
+                return DataToStringAsBinary(bytesPerLine, showOffsets);
             };
+        }
+        private static void CheckBytesPerLine(int bytesPerLine)
+        {
+            if (bytesPerLine < 1 || bytesPerLine > MaxBytesPerLine)
+                throw new ArgumentOutOfRangeException("bytesPerLine", bytesPerLine,
+                    string.Format("A dump line must hold 1 to {0} bytes.", MaxBytesPerLine));
         }
     }
     public class BTDefectPacketData : BTPacketData
